The waits in the gameplay scene tests do not fail cleanly. The bomber test waits for the bomb drop with a loop that has no limit, so a bomber that never reaches its drop point hangs the whole run. Other waits are capped but nothing checks whether they succeeded. A missing bomber, bomb or landed turret then shows up as a null reference or a misleading flag failure further down. Every wait should be bounded, and when it runs out the test should fail at the wait itself with a plain assertion, while still checking everything it checks today.

The bomber-over-a-turret test has three places where it waits on the scene. First it looks for a `BomberLogic` with a `for` loop capped at 3000 frames. The loop header runs `Host.Frame()` after each `FindObjectOfType` check. When the loop ends, the next line reads `bomber.name` straight away. If no bomber appeared in 3000 frames, `bomber` is still null and the test dies with a NullReferenceException. That message says nothing about a bomber that never came.

Second, it waits for the bomb with `while (!bomber.bombDropped) Host.Frame();`. This loop has no bound at all. If a change to `BomberLogic` stops the bomber from ever reaching its drop point, the loop never ends and the test run hangs. Nothing fails, so nothing gets reported either. This is the most serious of the three, because a hang blocks every other test in the run.

Third, the `bomb` variable is filled by the `Host.Spawned` handler. Only a spawned object that carries `BombLogic` sets it. If no bomb ever spawns, `bomb` stays null and `Assert.Same(bomber, bomb.bomberBrain)` throws a null reference instead of saying the bomb is missing.

The dropship test has the same kind of weakness. Its loop runs at most 4000 frames while `Count("DSCPU") == 0`, storing `game.dropShipSent` after each frame. The next line asserts `landedWithFlag`. Suppose no turret lands within 4000 frames. The flag then holds whatever `dropShipSent` was on the last frame. If that was false, the failure says the flag was wrong, which hides the real problem. If it was true, the assertion passes and `GameObject.Find("DSCPU").transform` throws a null reference. A little further on, `GameObject.Find("dropship(Clone)").transform.Find("Sphere")` has the same problem if the clone is already gone by the landing frame.

The root cause is the same everywhere. Each wait is written by hand as a loop, and none of them reports whether its condition was met. I want one small instance helper, `FramesUntil`, that takes a `Func<bool>` and a frame limit. It checks the condition before each frame and runs `Host.Frame()` when the condition is not yet true. After the limit it checks once more and returns whether the condition held. Every wait then becomes `Assert.True(FramesUntil(..., limit))`. A wait that times out fails on that line, and the failing line names what was being waited for. I keep the helper an instance method because the tests call `Host` and `Count` from instance context. I don't want to assume either is reachable from a static method. `Func` needs `using System;`. The existing alias `using Object = UnityEngine.Object;` takes precedence over `System.Object` for the bare name `Object`, so the `Object.FindObjectOfType` and `Object.Destroy` calls still bind to Unity's type.

I considered two other options. One is to add an assertion after each existing loop and leave the loops as they are. That fixes the capped loops, but the unbounded `while` still needs a cap, and that means writing a third loop shape. The other is to switch to `Host.Run` with a time span, as the bomber-command test does. That changes what the tests measure: the bomb wait and the landing wait care about an event, not a fixed duration. A frame-capped helper keeps the current meaning and the current caps, 3000 and 4000, and puts the limit the new bomb wait needs in the same form.

The helper's order matters, so I checked it against the old loops. The old bomber loop checks, then runs a frame, then checks again, and it has already searched once before any frame runs. `FramesUntil` does the same thing. The bomber lambda assigns `bomber` inside the condition and compares it with `!= null`, which uses Unity's overloaded operator, just as `!bomber` did. For the dropship, the condition lambda first stores `game.dropShipSent` and then returns `Count("DSCPU") > 0`. After each frame, the next call to the condition records that frame's flag before testing the count. So on the frame the turret appears, `landedWithFlag` still holds the flag from that same frame, as it did before. The only new case is the very first call, which runs before any frame. There it records the starting flag, but it can only stop the wait if a DSCPU already exists before any frame runs. I also add `Assert.Equal(1, Count("DSCPU"))` after the wait, so a double landing is caught as well.

Take a bomber that never drops its bomb. Today the `while` loop spins forever. With the helper, it runs 3000 frames, `FramesUntil` returns false, and `Assert.True` fails on the line whose comment explains the wait. Now take a dropship that never lands, with `dropShipSent` still true at frame 4000. Today `Assert.True(landedWithFlag)` passes and `GameObject.Find("DSCPU")` returns null, which gives a NullReferenceException when `.transform` is read for the `Near` call. With the helper, the wait assertion fails first.

For the bomb, I add `Assert.NotNull(bomb)` right after `Host.Run(9)`. xUnit's `NotNull` takes an `object` and compares references, not Unity's overloaded equality. So it passes for a bomb that spawned and has since been destroyed, while `Assert.False(bomb)` keeps checking the destroyed state through Unity's bool conversion. I add a comment saying this, because otherwise the two checks look contradictory.

For the dropship clone, I fetch it into a local, assert it is not null, and then check that it has no `Sphere` child. `GameObject.Find` returns a true null for a missing object, so the check is sound. I also fix the comment above it to say that the clone must still be present.

Every existing assertion stays: the bomber name, the lit icon, the scale and distance checks, the playing animation, `Assert.Same` on `bomberBrain`, the armour, the icon going out, the empty error list, the landing flag, the 0.1 tolerance and the missing Sphere. The caps keep their values, and the bomb wait gets 3000 frames to match the bomber wait. I rewrite the loop comments that described the old headers, because they would otherwise describe code that is gone. The bomber-command test runs on `Host.Run` and the terrain test runs a single `Host.Frame()`, and both check their results right away, so they stay as they are.

@@ -5,6 +5,7 @@
  * loops capped by a count, and the tests then check object counts, positions, armour and lit
  * icons.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using StandIn;
@@ -14,6 +15,19 @@
 
 public class GameplayTests : SceneTest
 {
+	// Checks the condition, then runs one frame, until the condition holds or maxFrames frames
+	// have run. It returns whether the condition finally held, so a test can assert on the wait
+	// instead of hanging in it or going on with objects that never appeared.
+	bool FramesUntil(Func<bool> condition, int maxFrames)
+	{
+		for (int frame = 0; frame < maxFrames; frame++)
+		{
+			if (condition()) return true;
+			Host.Frame();
+		}
+		return condition();
+	}
+
 	[Fact]
 	public void BomberCommandSendsOneBomberPerCountdownFromAWaypoint()
 	{
@@ -58,10 +72,9 @@
 		Host.Spawned += go => bomb = bomb ?? go.GetComponent<BombLogic>();
 		PlayerDamageControl me = GameObject.Find("Me").GetComponent<PlayerDamageControl>();
 		BomberLogic bomber = null;
-		// Waits at most 3000 frames for a bomber to exist. The loop header runs one frame after
-		// each check.
-		for (int frame = 0; frame < 3000 && !bomber; frame++, Host.Frame())
-			bomber = Object.FindObjectOfType(typeof(BomberLogic)) as BomberLogic;
+		// Waits at most 3000 frames for a bomber to exist, and fails here rather than with a null
+		// reference below if none comes.
+		Assert.True(FramesUntil(() => (bomber = Object.FindObjectOfType(typeof(BomberLogic)) as BomberLogic) != null, 3000));
 		Assert.Equal("mrBomber", bomber.name);
 		Assert.Contains("bomber", Game.inst.litIcons);
 		Vector3 start = bomber.transform.position;
@@ -70,9 +83,14 @@
 		// bomber should have moved more than 40 units.
 		Assert.Equal(1, bomber.bomberBody.localScale.x, 1);
 		Assert.True(Vector3.Distance(start, bomber.transform.position) > 40);
-		while (!bomber.bombDropped) Host.Frame();
+		// The bomb must drop within 3000 frames; an unbounded wait would hang the run if the
+		// bomber never reaches its drop point.
+		Assert.True(FramesUntil(() => bomber.bombDropped, 3000));
 		Assert.True(bomber.bombDoors.animation.isPlaying);
 		Host.Run(9);
+		// A plain reference check: a bomb must have spawned, even though it has been destroyed
+		// by now, which Assert.False(bomb) checks below.
+		Assert.NotNull(bomb);
 		Assert.Same(bomber, bomb.bomberBrain);
 		Assert.False(bomb);
 		Assert.True(me.armour < 100);
@@ -103,14 +121,18 @@
 		Host.Run(9.9f);
 		Assert.Equal(0, Count("dropship(Clone)"));
 		bool landedWithFlag = false;
-		// Records dropShipSent on every frame, so after the loop it holds the flag's value on the
-		// frame the DSCPU appeared. The loop gives up after 4000 frames.
-		for (int frame = 0; frame < 4000 && Count("DSCPU") == 0; frame++) { Host.Frame(); landedWithFlag = game.dropShipSent; }
+		// Records dropShipSent after every frame, so once the wait ends it holds the flag's value
+		// on the frame the DSCPU appeared. The wait gives up after 4000 frames, and then fails
+		// here instead of the flag check reporting a stale value.
+		Assert.True(FramesUntil(() => { landedWithFlag = game.dropShipSent; return Count("DSCPU") > 0; }, 4000));
+		Assert.Equal(1, Count("DSCPU"));
 		Assert.True(landedWithFlag);
-		// The landed turret must be within 0.1 of the planned point, and the Sphere child must be
-		// gone from the dropship clone.
+		// The landed turret must be within 0.1 of the planned point, and the dropship clone must
+		// still be there, without its Sphere child.
 		Near(new Vector3(10, 0, 10), GameObject.Find("DSCPU").transform.position, 0.1f);
-		Assert.Null(GameObject.Find("dropship(Clone)").transform.Find("Sphere"));
+		GameObject landedShip = GameObject.Find("dropship(Clone)");
+		Assert.NotNull(landedShip);
+		Assert.Null(landedShip.transform.Find("Sphere"));
 		Host.Run(30);
 		Assert.Equal(0, Count("dropship(Clone)"));
 		Assert.False(game.dropShipSent);
